A body can only be sectioned by one fixed plane per call. Callers that need a series of sections must loop themselves, and when two of their planes coincide they get the same shared sketch twice, so that section is processed twice. Allow a body to be sectioned by several planes in one call, with each distinct section returned once, in the order of the planes.

DemandMasterSketch takes one body and one plane. It asks masterPlanarSketches for a sketch on that body whose plane satisfies Plane.Coincident with the requested plane, and builds a new PlanarSectionSketch if none matches. That is right for a single section. For a series of planes, however, the sharing leaks into the caller's result: coincident planes return the same instance, and nothing in the return value says that it has already been handed out. A caller that collects the results has to know about the sharing and remove the repeats itself.

I want a plural counterpart, DemandMasterSketches, which takes the body and an IEnumerable of IPlane and returns a list. It calls DemandMasterSketch for every plane, so the decision about what counts as the same section stays in one place. I could instead compare the incoming planes with each other through Plane.Coincident before demanding any sketches, but that would repeat the matching rule that the registry lookup already applies. Comparing the returned sketches by reference is enough, because the shared instance is itself the answer to whether two planes give the same section.

Take three planes with the same normal along z and the origins (0,0,0), (5,0,0) and (0,0,10). The first two coincide and the third does not. Today three calls to DemandMasterSketch give S1, S1 and S2, and a caller that collects them holds three entries for two sections. The new method returns S1 and S2. With the planes in the reverse order it returns S2 and then S1, because a sketch takes the position at which it is first demanded. An empty sequence gives an empty list.

The registry is weak, so I have to be sure that a sketch demanded early in the series is still there when a coincident plane comes later. The result list holds a strong reference to each sketch while the loop runs, which keeps it alive, and I want a comment to say so. For the same reason the method should fill a real list and not yield sketches lazily: with lazy enumeration a caller could drop one sketch before the next is demanded. The result has no fixed correspondence with the input positions, so the summary must state that coincident planes share one entry. A caller that needs one result per plane can go on using the single-plane method.

DemandMasterSketch itself stays as it is, which matters because PlanarSectionSketchMoniker and SketchHelper both call it. The header comment says that sketches are created through that one method or by subclasses, so it should mention the plural form too. A test should pin down that coincident planes with different origins give one entry, that the order follows first occurrence, and that each entry is the same instance that DemandMasterSketch returns for that plane while the list is held.

@@ -2,9 +2,10 @@
  * Represents a section of a body by a fixed plane. The body is the parent, and both Plane and
  * SlicerPlane return the plane given at construction. Instances are shared through a static weak
  * registry keyed by body: DemandMasterSketch reuses a sketch on that body whose plane coincides
- * with the requested one, and otherwise builds a new one. The constructor is protected, so
- * sketches are created through that method or by subclasses. A sketch is deleted exactly when its
- * body is.
+ * with the requested one, and otherwise builds a new one. DemandMasterSketches does this for a
+ * series of planes and returns each resulting sketch once. The constructor is protected, so
+ * sketches are created through these methods or by subclasses. A sketch is deleted exactly when
+ * its body is.
  */
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -112,6 +113,25 @@
             // the given body and plane.
             return masterPlanarSketches.DemandValue(body, (p => OblaLio.Geometry.Plane.Coincident(p.Plane, plane)), b => new PlanarSectionSketch(body, plane));
         }
+
+        /// <summary>
+        /// Sections the body by each of the given planes. Coincident planes share one entry in the
+        /// result, so the list can be shorter than the series of planes. The sketches are in the
+        /// order in which they are first demanded.
+        /// </summary>
+        public static IList<IPlanarSectionSketch> DemandMasterSketches(INominalBody body, IEnumerable<IPlane> planes)
+        {
+            // The registry holds its sketches weakly. This list keeps them alive during the loop,
+            // so a later coincident plane is given the same instance again.
+            List<IPlanarSectionSketch> sketches = new List<IPlanarSectionSketch>();
+            foreach (IPlane plane in planes)
+            {
+                IPlanarSectionSketch sketch = DemandMasterSketch(body, plane);
+                if (!sketches.Exists(s => ReferenceEquals(s, sketch)))
+                    sketches.Add(sketch);
+            }
+            return sketches;
+        }
         #endregion
     }
 }
